Every futures `SymbolProperties` built here carries the same maximum volume, `DefaultMaxContracts`, which is 10,000 contracts. The constant is called a default, yet a caller who wants a tighter or looser order cap has no way to ask for one. Let callers give their own cap, whether they start from a contract spec, a product or the default catalog. Orders are in whole contracts, so a cap that is fractional or below 1 must be rejected with an argument error, even when the catalog does not know the symbol. Callers who give no cap must get what they get today.

Both object initializers in this class set `MaxVolume` straight from `DefaultMaxContracts`. Neither `FromContractSpec` nor the product builder takes anything that could influence that value, and `TryCreateFromCatalog` passes only the product, symbol, market and reference date along. The cap is therefore fixed at 10,000 contracts for every futures symbol, although the constant's name suggests a starting value that something can override.

One number rarely suits every contract. A cap of 10,000 may be harmless for a small contract and far too generous for a large one, and a simulation of a modest account may want something much lower. The only recourse today is to build the properties and then replace `MaxVolume` afterwards, if the model allows it, which puts a futures volume rule outside the class whose job is to set those rules.

I want the cap to be an input of all three entry points. Covering only one of them would leave an odd gap: someone resolving a symbol through the catalog would have to repeat the lookup by hand just to reach the builder that accepts a cap. The catalog route already ends in `FromProduct`, so it only needs to hand the value on, and the assignment of `MaxVolume` stays in the two initializers where it is now.

The obvious alternative is an optional parameter whose default is the constant. It reads well on the two builders but poorly on `TryCreateFromCatalog`, where the `out` parameter comes last and an optional one would have to follow it. It also changes the signature of existing public methods, and the data project calls `FromProduct` with four arguments while `SymbolPropertiesDatabase` goes through the catalog method. Overloads that take the cap keep the present signatures exactly as they are, so those calls compile and bind as before, and the `out` argument stays last in both forms.

A second alternative is a settable static default. That would make the cap process-wide state, so two callers wanting different limits would interfere with each other, and the result of a builder would depend on when it runs. An argument keeps each call self-contained, so I prefer it despite the few extra signatures. The existing methods become one-line calls that supply `DefaultMaxContracts`, which leaves a single mapping per source and no second initializer to keep in step.

The new input needs a rule of its own. The surrounding initializers set `LotSize` and `StepVolume` to 1, so volume moves in whole contracts. A cap of 2.5 could never be reached exactly, and a cap of 0 or a negative one would contradict the smallest tradable size. I reject both with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. Rounding quietly is tempting, but a fractional cap more likely means that the caller is thinking in another unit, and hiding that would be worse than stopping.

I do not set an upper bound. Nothing in these lines says that 10,000 is a hard ceiling; it is only described as the default. A caller who asks for 25,000 gets 25,000. If an exchange or broker limit should apply on top, that probably belongs with whatever checks orders rather than with this mapping.

Take a gold contract such as GCZ25 from the catalog with a wanted cap of 50. With the present lines the caller cannot express the 50, and when the symbol resolves the result has `MaxVolume` equal to 10,000. With the new overload the same symbol, market and reference date plus 50 give `MaxVolume` equal to 50, while the other assignments in that initializer read the same sources as before. Leaving the cap out passes 10,000 through the new path and gives 10,000 again.

Now take a cap of 2.5. It is not below 1, but truncating it gives 2, which differs from 2.5, so the check throws. A cap of 0 fails on the first comparison. A cap of exactly 1 is neither below 1 nor fractional and is accepted, which leaves an instrument that trades one contract per order. A decimal written as 50.0 equals its truncated value and passes as well.

The order of checks matters in two places. In the builders I put the cap check after the existing guards, so a null spec or a blank market still raises the same exception first. In the catalog method I put it before the lookup. If it ran only inside `FromProduct`, a bad cap would return false for an unknown symbol and throw for a known one, and a configuration mistake could hide behind a symbol that happens not to resolve. The check then runs a second time in `FromProduct`, which costs two comparisons and keeps that method safe when it is called directly. The blank market keeps its late exception, as the existing comment describes.

The file's opening comment says that both builders are capped at `DefaultMaxContracts`. That stops being the whole truth once a caller can choose, so it has to say that the constant applies unless another whole number is given. The summary on the constant itself still holds. The short forms always pass 10,000, which satisfies the check, so they gain no new way to fail.

Tests should pin down the short and long forms side by side: without a cap, each entry point gives 10,000; with 50, each gives 50; with 1, each succeeds. Then 0, a negative value and 2.5 should throw `ArgumentOutOfRangeException` from all three, including the catalog method with a symbol that does not resolve. A valid cap with such a symbol should still return false with null properties. I would also check that one call with a cap of 50 does not affect a following call without one, since that independence is the reason for passing the value as an argument.

@@ -1,7 +1,8 @@
 /*
  * Builds engine SymbolProperties for futures, either from a full contract spec or from a catalog
  * product plus a symbol string. Both builders fix volume rules to whole contracts (minimum 1, step
- * 1, capped at DefaultMaxContracts) and derive the pip position from the tick size.
+ * 1) and derive the pip position from the tick size. The order cap is DefaultMaxContracts unless the
+ * caller gives another whole number of contracts.
  * TryCreateFromCatalog resolves the product through FuturesProductCatalog, then hands it to
  * FromProduct. That path parses the symbol with FuturesSymbology to fill contract month and
  * expiration, leaving both null for continuous or unparseable symbols.
@@ -26,8 +27,21 @@
     /// </summary>
     public static SymbolProperties FromContractSpec(FuturesContractSpec spec, string market)
     {
+        return FromContractSpec(spec, market, DefaultMaxContracts);
+    }
+
+    /// <summary>
+    /// Maps the spec in the same way, but caps orders at <paramref name="maxContracts"/>, which
+    /// must be a whole number of at least 1.
+    /// </summary>
+    public static SymbolProperties FromContractSpec(
+        FuturesContractSpec spec,
+        string market,
+        decimal maxContracts)
+    {
         ArgumentNullException.ThrowIfNull(spec);
         ArgumentException.ThrowIfNullOrWhiteSpace(market);
+        ValidateMaxContracts(maxContracts);
 
         return new SymbolProperties
         {
@@ -43,7 +57,7 @@
             Digits = spec.PriceDigits,
             MinVolume = 1m,
             VolumeStepLots = 1m,
-            MaxVolume = DefaultMaxContracts,
+            MaxVolume = maxContracts,
             StepVolume = 1m,
             TradingHoursDefinitionId = FuturesProductCatalog.GetTradingHoursId(spec.Root),
             Exchange = spec.Exchange,
@@ -64,9 +78,24 @@
         string market,
         DateOnly referenceDate)
     {
+        return FromProduct(product, symbol, market, referenceDate, DefaultMaxContracts);
+    }
+
+    /// <summary>
+    /// Builds properties for a symbol of a known futures product, with orders capped at
+    /// <paramref name="maxContracts"/>, which must be a whole number of at least 1.
+    /// </summary>
+    public static SymbolProperties FromProduct(
+        FuturesProduct product,
+        string symbol,
+        string market,
+        DateOnly referenceDate,
+        decimal maxContracts)
+    {
         ArgumentNullException.ThrowIfNull(product);
         ArgumentException.ThrowIfNullOrWhiteSpace(symbol);
         ArgumentException.ThrowIfNullOrWhiteSpace(market);
+        ValidateMaxContracts(maxContracts);
 
         // The stored Symbol is this normalized form, so " gcz25 " becomes "GCZ25".
         string upper = symbol.Trim().ToUpperInvariant();
@@ -108,7 +137,7 @@
             Digits = product.PriceDigits,
             MinVolume = 1m,
             VolumeStepLots = 1m,
-            MaxVolume = DefaultMaxContracts,
+            MaxVolume = maxContracts,
             StepVolume = 1m,
             TradingHoursDefinitionId = product.TradingHoursId,
             Exchange = product.Exchange,
@@ -128,6 +157,23 @@
         DateOnly referenceDate,
         out SymbolProperties? properties)
     {
+        return TryCreateFromCatalog(symbol, market, referenceDate, DefaultMaxContracts, out properties);
+    }
+
+    /// <summary>
+    /// Resolves a tradable futures symbol using the default catalog, with orders capped at
+    /// <paramref name="maxContracts"/>, which must be a whole number of at least 1.
+    /// </summary>
+    public static bool TryCreateFromCatalog(
+        string symbol,
+        string market,
+        DateOnly referenceDate,
+        decimal maxContracts,
+        out SymbolProperties? properties)
+    {
+        // Checked before the lookup, so a bad cap throws even when the symbol is unknown.
+        ValidateMaxContracts(maxContracts);
+
         properties = null;
         // On failure, properties stays null. The second resolver output is discarded.
         if (!FuturesProductCatalog.TryResolveSymbol(symbol, referenceDate, out FuturesProduct? product, out _))
@@ -135,7 +181,21 @@
 
         // Passes the caller's raw symbol; FromProduct does its own trimming, uppercasing and
         // argument checks, so a blank market throws here rather than returning false.
-        properties = FromProduct(product!, symbol, market, referenceDate);
+        properties = FromProduct(product!, symbol, market, referenceDate, maxContracts);
         return true;
     }
+
+    /// <summary>
+    /// Rejects caps that do not fit the whole-contract volume rules.
+    /// </summary>
+    private static void ValidateMaxContracts(decimal maxContracts)
+    {
+        if (maxContracts < 1m || maxContracts != decimal.Truncate(maxContracts))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxContracts),
+                maxContracts,
+                "The order cap must be a whole number of contracts, at least 1.");
+        }
+    }
 }
